The long and short signals fire on the very bar where the Chaos Awesome Oscillator crosses zero. When the oscillator hovers around the line, one brief dip or poke through gives a signal, and the way back gives the opposite one. Let the user ask for a number of further bars on which the oscillator must stay on the new side before the signal is given, on the last of those bars. It should be a setting users can change, explained in the system's description. Left alone, signals must be exactly as today. The trend triggers stay immediate.

Today both signals depend on a single test per bar. `LongSignal[index]` takes the result of `All.Cross(AO, AOZero, index)`, and `ShortSignal[index]` takes the same call with the series swapped. Nothing asks whether the oscillator stays where it went, so a value that passes zero by a hair counts as much as a decisive move. In a flat market that means pairs of opposite signals a bar or two apart, and the existing parameters only describe how the oscillator is built, not how its crosses are read.

The natural remedy is a count of bars that must follow the cross. I considered a band around zero instead, with a constant series on each side of the line. It would be easy to compare against, but the oscillator's size follows the price of the instrument, so a useful width for one market is meaningless for another. A bar count means the same everywhere and fits the integer parameters already declared here. Stretching the averages would also calm the signals, but it changes the oscillator itself, and that is not what is wanted.

Direction in time matters. The `AOGreen` line compares a bar with the value at `index + 1` to decide whether it rose, so higher indexes are older bars. To confirm over a number of bars, I look for the cross at `index` plus that number, then require the oscillator to be strictly on the new side on every bar from `index` up to the one just after the cross. The signal is written on the current bar, so nothing has to be rewritten in the past, and each cross can confirm on one bar only.

Take values from old to new of -0.4, 0.2, -0.1, -0.3, -0.5. Under the present lines the bar at 0.2 gives a long signal and the bar at -0.1 gives a short one. With two confirmation bars the long cross never confirms, because the next bar is already below zero. The short cross at -0.1 is followed by -0.3 and -0.5, so the short signal comes on the bar at -0.5. With -0.4, 0.2, 0.5, 0.6 the long signal moves from the bar at 0.2 to the bar at 0.6.

The default has to be zero. Then the range to check is empty, the helper returns true, and the cross is evaluated at `index` with the same arguments as now. A negative setting would be worse than useless, since it would point the cross at a newer bar than the one being calculated, so I treat anything below zero as zero. The existing parameters are marked read-only; the new one must not be, or the option could probably not be used. I place it after them so their order is kept.

The strict comparison has consequences. An oscillator of exactly zero during the wait breaks the confirmation, which agrees with the trend triggers, where zero counts as neither side. A NaN also fails, because I negate the greater-than test instead of writing a less-or-equal one. At the start of the history the check can reach further back than today. The present code already reads `index + 1` without a guard, so the series probably tolerate this, but it remains to be checked for larger settings.

One helper serves both directions if it takes its two series in the order `All.Cross` does, so long and short cannot drift apart. `SetBuySellTriggers` still runs after the signals are written and probably derives both entries and exits from them, so a confirmed cross would delay exits as well as entries. The description lists exits as crosses too, so I word the added paragraph to cover every signal. The opening comment also needs to mention the wait and to say that the four parameters are the oscillator's.

Tests should pin down that zero and negative settings give the same signals as a plain cross, that both sequences above behave as described with two bars, and that a mirrored sequence does the same for the short side. They should also cover an exact zero inside the waiting period, a cross still waiting on the newest bar, and that `AoLongTrend` and `AoShortTrend` do not move with the setting.

@@ -1,8 +1,10 @@
 /*
  * Computes per-bar signals from the Chaos Awesome Oscillator. OnInitialize builds the oscillator
- * from this system's four parameters and creates a constant zero series. OnCalculate then compares
- * the oscillator with that zero line on each bar: a cross over zero feeds the long signal, the
- * reverse cross feeds the short signal, and the oscillator's sign drives two trend triggers.
+ * from this system's four oscillator parameters and creates a constant zero series. OnCalculate
+ * then compares the oscillator with that zero line on each bar: a cross over zero feeds the long
+ * signal, the reverse cross feeds the short signal, and the oscillator's sign drives two trend
+ * triggers. ConfirmationBars can hold a signal back until the oscillator has stayed on the new side
+ * of zero for that many bars after the cross; the trend triggers never wait.
  * AOGreen is the only output filled here; the other outputs read straight from the indicator.
  * SetBuySellTriggers is called last, so it sees the signals written for the same bar.
  */
@@ -34,6 +36,9 @@
 Short Entry = Chaos Awesome Oscillator crosses below zero
 
 Short Exit = Chaos Accelerator Oscillator crosses above zero
+
+If Confirmation Bars is greater than 0, a cross only gives its signal once the oscillator has stayed
+on the new side of zero for that many further bars. The signal is given on the last of those bars.
 		
 ")]
     public class ChaosAwesomeOscillatorZeroCrossSystem : ExtendedTradingSystem
@@ -52,6 +57,11 @@
 
         [Parameter("Chaos AO Osc. Signal MA Periods", ParameterType.Integer, IsReadOnly = true, DefaultValue = 5)]
         public int SignalMAPer { get; set; }
+
+        // Bars after a cross on which the oscillator must stay on the new side of zero before the
+        // signal is given. 0 signals on the cross itself; negative values are treated as 0.
+        [Parameter("Confirmation Bars", ParameterType.Integer, IsReadOnly = false, DefaultValue = 0)]
+        public int ConfirmationBars { get; set; }
 
         [Output("AO", Color = OutputColor.Black, Style = LineStyle.Histogram, Thickness = 1)]
         public IIndicatorDataSeries AO { get { return _indicator.AO; } }
@@ -97,10 +107,16 @@
             // 0.8; against 1.0 it shows NaN. Equal values count as green.
             AOGreen[index] = If(AO[index].GreaterOrEqual(AO[index + 1]), AO[index], double.NaN);
 
+            // Higher indexes are older bars, so the cross to confirm lies ConfirmationBars further
+            // on. Without confirmation this is the current bar.
+            int crossIndex = index + (ConfirmationBars > 0 ? ConfirmationBars : 0);
+
             // The argument order sets the direction: AO against zero for the long cross, zero
-            // against AO for the short cross.
-            LongSignal[index] = All.Cross(AO, AOZero, index);
-            ShortSignal[index] = All.Cross(AOZero, AO, index);
+            // against AO for the short cross. Every bar after the cross must keep that order.
+            LongSignal[index] = StaysAbove(AO, AOZero, index, crossIndex)
+                && All.Cross(AO, AOZero, crossIndex);
+            ShortSignal[index] = StaysAbove(AOZero, AO, index, crossIndex)
+                && All.Cross(AOZero, AO, crossIndex);
 
             // An AO of exactly zero sets neither trend trigger.
             AoLongTrend[index] = AO[index] > AOZero[index];
@@ -108,5 +124,18 @@
 
             SetBuySellTriggers(index);
         }
+
+        // True when upper is strictly above lower on every bar from index up to, but not including,
+        // endIndex. An empty range is true; a NaN on either side makes the result false.
+        private static bool StaysAbove(IDataSeries upper, IDataSeries lower, int index, int endIndex)
+        {
+            for (int i = index; i < endIndex; i++)
+            {
+                if (!(upper[i] > lower[i]))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
